Settings in a connection string cannot be read as enum types: the typed getters accept an enum, yet the conversion always fails, so a correctly spelled value is treated as unusable. Subclasses should get the matching member, whatever its case; other types must read as before.

Both Get and TryGet constrain T to IConvertible, and every enum satisfies that, so a subclass can ask for one and the code compiles. At run time the stored text goes to Convert.ChangeType, which has no conversion from a string to an enum and throws InvalidCastException. In TryGet the catch swallows that and reports false with the default value, so a valid setting looks the same as a bad one. Get lets the exception out.

I could tighten the constraint to keep enums out, but that only takes away a natural way to read a setting with a fixed set of choices. Leaving each subclass to read a string and parse it itself would repeat the failure handling that TryGet already has. So I put the conversion in one private helper that both getters use: Enum.Parse when T is an enum, the same invariant-culture ChangeType call otherwise. I ignore case because connection strings are typed by hand and a member name should not fail over a capital letter.

Take Day=friday read as DayOfWeek. Today TryGet gives false and Sunday, the zero value, and Get throws. With the helper both give Friday. Day=someday still gives false and Sunday from TryGet, while Get now throws ArgumentException instead of InvalidCastException. Port=80 read as int still gives 80, and Port=abc still gives false with 0.

Enum.Parse also accepts numeric text, including numbers that match no member. I leave that alone, since an IsDefined check would reject legitimate combinations of flags. The null check in TryGet stays ahead of the helper. A subclass that already reads an enum with a fallback would probably start receiving the configured value, which is the point, but such reads should be checked. Tests should pin a mixed-case member name, an unknown name through both getters, and an int read. The header comment names ChangeType as the only conversion, so it has to mention enums too.

@@ -2,7 +2,8 @@
  * Wraps a key/value connection string parsed by DbConnectionStringBuilder and rejects it at
  * construction unless a non-empty Navigator entry is present. Subclasses read typed values through
  * Get and TryGet, which convert the stored object with Convert.ChangeType under the invariant
- * culture. TryGet turns a missing key, a null value or a failed conversion into false with a
+ * culture, or with Enum.Parse, ignoring case, when the requested type is an enum. TryGet turns
+ * a missing key, a null value or a failed conversion into false with a
  * default value, while Get lets the builder's or the converter's exception escape.
  */
 using System;
@@ -67,7 +68,7 @@
                 {
                     // A null stored value counts as absent. For example, Port=80 read as int gives
                     // 80, while Port=abc fails the conversion and returns false with 0.
-                    v = o == null ? default : (T)Convert.ChangeType(o, typeof(T), CultureInfo.InvariantCulture);
+                    v = o == null ? default : ConvertValue<T>(o);
                     return o != null;
                 }
                 catch
@@ -85,7 +86,19 @@
 
         protected T Get<T>(string keyword) where T : IConvertible
         {
-            return Get(keyword, o => (T)Convert.ChangeType(o, typeof(T), CultureInfo.InvariantCulture));
+            return Get(keyword, o => ConvertValue<T>(o));
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            // Convert.ChangeType cannot turn a string into an enum, so enums are parsed by member
+            // name. For example, Day=friday read as DayOfWeek gives DayOfWeek.Friday.
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), (string)value, true);
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
         protected T Get<T>(string keyword, T defaultValue) where T : IConvertible
